When the public-health dashboard shows a blank or zero indicator, there is no easy way to tell which values the response actually carried. The response object only holds strings and two lists, so logging it gives just the type name, and the debugger shows nothing useful at a glance. I'd like the response to be able to describe itself in one line for logs: every indicator with its value, how many items each list holds, and which indicators are empty or missing. This would let us tell a data-source gap apart from a rendering problem without attaching a debugger.

The class is a plain response carrier for the public-health overview. Seventeen indicators are exposed as string properties, from JianKangDA through TangNiaoBGFGL. Two more, JiaTingQYRSRQFL and JiaTingQYRSBZFL, are lists of V_GetListItem_Resp. There is no behaviour at all, so the object has nothing to say about its own state. It does not override ToString, so logging an instance prints only the fully qualified type name, QuadaLin.Entity.General.V_GetGongGongWS_Resp. In the debugger it shows the same thing until someone expands it and scrolls through nineteen members.

That is a real diagnostic gap for this kind of object. Every value is a string, which means "not provided" can show up as null, as an empty string, or as whitespace. A dashboard tile that renders blank could come from any of those, or from a list that was never populated. Today the only way to tell which fields the service actually filled is to step through the code or serialize the object by hand.

What I want is a one-line summary built for logs. It should name each indicator with its value and give a count for each list. After that it should list the indicators that are missing. The property names are the useful keys here, because they are what the front end and the service share. I will print them verbatim rather than the Chinese labels from the doc comments.

I add a public GetDiagnosticSummary method that returns the line. I also add a public GetMissingFields method so callers can log or assert only the gaps. Both read from one private iterator, GetScalarFields, which yields a name/value pair for each of the seventeen string indicators in declaration order. That keeps the field list in exactly one place. When someone later adds an indicator, they add one yield line and both the summary and the missing-field check pick it up. The alternative the file's own fully qualified style might suggest is spelling out every property twice, once for output and once for the emptiness test. That invites the two lists drifting apart, so I avoid it. A small static Field helper keeps each yield line short instead of repeating the long KeyValuePair constructor.

The two list properties are handled apart from the scalars because their useful diagnostic is the item count, not the items. Dumping V_GetListItem_Resp contents would depend on that type's own ToString, which probably is not overridden either. A count is enough to see whether the date-category or feature-category chart has data. A null list prints as "<null>" and counts as missing. An empty list prints ".Count=0" and is not counted as missing, because an empty chart series is a legitimate answer and different from the field never being set. For the scalars I use string.IsNullOrWhiteSpace to decide "missing". In the value output, null prints as "<null>" while an empty string prints as nothing after the equals sign. So the log still shows which of the two cases occurred.

I also put a DebuggerDisplay attribute on the class pointing at GetDiagnosticSummary with the nq specifier, so the same line shows in the watch window without quotes. System.Diagnostics.DebuggerDisplayAttribute and System.Text.StringBuilder both come from the base library. I write them fully qualified, the way the file already writes System.Collections.Generic.List, rather than adding using directives at the top.

Nothing existing changes. Property names, types and accessors stay as they are, so anything binding to this object keeps working. The new members are methods, not properties, so a serializer that walks public properties will not pick them up and the wire shape of the response stays the same. That matters because the dashboard front end probably depends on that shape. I deliberately do not override ToString. Other code may rely on today's ToString output, and an explicit method makes the intent clear at the logging call site.

To take an example, consider an instance where only JianKangDA is set to "1200" and ChanFuRS is set to "". Everything else is null. Today, logging it yields "QuadaLin.Entity.General.V_GetGongGongWS_Resp". With the new method the line begins "V_GetGongGongWS_Resp { JianKangDA=1200; ChanFuRS=; ChuShengRS=<null>;" and continues through TangNiaoBGFGL=<null>. Then come "JiaTingQYRSRQFL.Count=<null>; JiaTingQYRSBZFL.Count=<null>; }" and a trailing " missing=[ChanFuRS,ChuShengRS,…,TangNiaoBGFGL,JiaTingQYRSRQFL,JiaTingQYRSBZFL]" listing every name except JianKangDA. GetMissingFields returns that same list of eighteen names.

Now suppose all seventeen strings are filled and both lists are non-null, one with three items and one empty. The line ends with "JiaTingQYRSRQFL.Count=3; JiaTingQYRSBZFL.Count=0; }" and has no missing section, since the check only appends it when the count is above zero. GetMissingFields returns an empty list.

There are a few edge cases. The methods never throw on null members, because every member is read through a null-aware path. The summary reads the properties at call time, so logging it after partial population shows the current state. Values are printed raw, so a value containing a semicolon would blur the separators. These are numeric counts and ratios from the service, so I accept that rather than adding escaping.

Tests should pin down a few things. A freshly constructed instance reports all nineteen names as missing. An empty string and whitespace count as missing but print differently from null. An empty list is not missing while a null list is. The order of names in GetMissingFields follows declaration order with the two lists last. The summary contains no " missing=" section when everything is present.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 获取公共卫生(体检数量、基本情况、慢病药品及筛检费用、健康档案等)-响应数据集D
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class V_GetGongGongWS_Resp
     {
         /// <summary>
@@ -99,5 +100,83 @@
         /// 慢病管理-糖尿病管理覆盖率
         /// </summary>
         public string TangNiaoBGFGL { get; set; }
+
+        /// <summary>
+        /// 生成用于日志记录的单行诊断摘要:逐项输出指标取值,列表输出条目数,末尾列出缺失指标
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("V_GetGongGongWS_Resp {");
+            foreach (var field in GetScalarFields())
+            {
+                sb.Append(' ').Append(field.Key).Append('=').Append(field.Value ?? "<null>").Append(';');
+            }
+            AppendListCount(sb, "JiaTingQYRSRQFL", JiaTingQYRSRQFL);
+            AppendListCount(sb, "JiaTingQYRSBZFL", JiaTingQYRSBZFL);
+            sb.Append(" }");
+
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                sb.Append(" missing=[").Append(string.Join(",", missing)).Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取未赋值的指标名称(字符串为 null 或空白、列表为 null 均视为缺失;空列表不视为缺失)
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingFields()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var field in GetScalarFields())
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    missing.Add(field.Key);
+                }
+            }
+            if (JiaTingQYRSRQFL == null)
+            {
+                missing.Add("JiaTingQYRSRQFL");
+            }
+            if (JiaTingQYRSBZFL == null)
+            {
+                missing.Add("JiaTingQYRSBZFL");
+            }
+            return missing;
+        }
+
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetScalarFields()
+        {
+            yield return Field("JianKangDA", JianKangDA);
+            yield return Field("ChanFuRS", ChanFuRS);
+            yield return Field("ChuShengRS", ChuShengRS);
+            yield return Field("NanYingRS", NanYingRS);
+            yield return Field("NanYingBL", NanYingBL);
+            yield return Field("NvYingRS", NvYingRS);
+            yield return Field("NvYingBL", NvYingBL);
+            yield return Field("JiaTingQYRS", JiaTingQYRS);
+            yield return Field("ZhuanZhenRC", ZhuanZhenRC);
+            yield return Field("ChanHouFSRC", ChanHouFSRC);
+            yield return Field("ChanQianJCRC", ChanQianJCRC);
+            yield return Field("ErTongJMRC", ErTongJMRC);
+            yield return Field("ShangMenFWRC", ShangMenFWRC);
+            yield return Field("ManBingYPPSJR", ManBingYPPSJR);
+            yield return Field("ManBingYPPSLJ", ManBingYPPSLJ);
+            yield return Field("GaoXueYGFGL", GaoXueYGFGL);
+            yield return Field("TangNiaoBGFGL", TangNiaoBGFGL);
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, string>(name, value);
+        }
+
+        private static void AppendListCount(System.Text.StringBuilder sb, string name, System.Collections.Generic.List<V_GetListItem_Resp> list)
+        {
+            sb.Append(' ').Append(name).Append(".Count=").Append(list == null ? "<null>" : list.Count.ToString()).Append(';');
+        }
     }
 }
